When the DPI text box loses focus while holding text that is not a usable whole number, such as pasted letters or a digit string too long for an int, the error is only logged. The bad text stays in the box while the slider keeps its old value. Pressing Enter on the same text restores the slider's value instead. Both ways of leaving the box should treat such input alike: restore the current DPI, leave the slider alone and log no error. After either one, the box must always show the DPI the slider holds, even when the typed number rounds down to the current setting.

The DPI box and the slider are meant to mirror each other, with the box showing the slider value times 100. Typed text is taken over in two places, on Enter and on focus loss, and each has its own copy of the same steps: fall back to the slider value, clamp to 100 and 26000, then divide by 100 and write the slider. The copies have drifted apart in how they judge bad input, and that is the root of the problem.

The Enter path asks int.TryParse whether the text is a whole number that fits, and puts the slider's value back if it is not. The focus loss path only asks whether the text is empty. Anything else goes straight to Convert.ToInt32, which throws a FormatException for letters and an OverflowException for too many digits. The comment there admits the outcome: the catch logs it, and both text and slider keep their values.

For the user that is the worst result. Take a slider at 16 and the text "99999999999". On Enter the box goes back to "1600". On focus loss the conversion throws, the box goes on showing 99999999999, and the slider stays at 16. Nothing on the panel says the number was refused, so the display claims a DPI that is not in force. With the new lines both routes end at "1600" with the slider untouched.

There is a quieter version of the same mismatch with valid numbers. The slider receives the number after integer division, so "1250" becomes 12. The present code relies on ValueChanged to rewrite the box as "1200", but WPF raises that event only when the value really changes. If the slider is already at 12, assigning 12 raises nothing and the box keeps "1250". Under the new lines the box is rewritten from the slider every time, so it reads "1200" whether or not the slider moved.

The fallback on Enter has a weak spot as well. After restoring the text, it converts that restored text again and writes it back to the slider. That is harmless while the slider holds whole steps. Should it ever hold something like 12.345, the restored text has a fractional part and the second conversion throws. Whether the slider snaps to whole steps is probably decided in the markup and I still have to check it, but refused input has no business writing the slider at all, so I would rather drop that round trip than depend on the snapping.

The smallest fix would be to copy the TryParse test into the focus loss handler. I decide against it because two copies of these rules are how the difference arose, and the stale "1250" would need curing twice. One private method, ApplyDpiText, holds the whole sequence and both handlers call it. It parses once into an int, clamps the int, writes the slider, and then refreshes the box in every case, including the refused one.

I also consider treating an overlong digit string as a very large number and clamping it to 26000. There is some logic in that, since 30000 already becomes 26000. But Enter already answers such text with the current value, and telling an overflow from plain garbage takes an extra test for input that is almost certainly a slip. Keeping Enter's answer and extending it to focus loss is the smaller change in behaviour.

Clamping the int rather than the text gives the same numbers as before. 30000 becomes 26000 and the slider is asked for 260; 50 becomes 100 and the slider is asked for 1. A pasted "-5" still parses and still ends at 100, because int.TryParse accepts a leading sign just as Convert.ToInt32 does. The two limits become named constants, DPI_TextMin and DPI_TextMax, in the units of the box. I keep them apart from any limits expressed in slider steps, because the two scales differ by a factor of 100.

Writing the slider value as text gets its own small method, ShowSliderDpi, since the slider's ValueChanged handler needs the same expression. The null test in that handler stays where it is, because the event can arrive before the text box exists. ApplyDpiText needs no such test, as it runs only from the box's own events. When the slider does move, the box is set twice with the same string, once from the event and once at the end, and the second assignment carries no new information.

The try and catch around focus loss remain. They stop being the normal route for a typing mistake and go back to covering the unexpected, so bad text no longer leaves an error entry in the log. That is a deliberate, noticeable difference: mistyped input the panel can put right is not a program fault, and recording it as one makes real faults harder to find. The caret is still collapsed first, before any text is read.

Two comments need to follow. The summary on the focus loss handler says that only an empty box is restored and other text goes to Convert.ToInt32, which stops being true. The overview at the top of the file describes the clamp but says nothing about unusable text, so it gains a sentence. Nothing public changes: the main window creates this control with its parameterless constructor and DataCenter keeps the instance, and both go on working as they do today.

A test should drive both handlers with the same inputs and expect the same result. With the slider at 16, an empty box, "abc" and "99999999999" should each give "1600", with the slider still at 16. With the slider at 12, "1250" should give "1200". From any start, "30000" should give "26000" and "50" should give "100", provided the slider's own range allows 1 to 260. The focus loss cases with bad text should also confirm that nothing reaches the error log.

@@ -4,8 +4,9 @@
  * neither stage at its ends is still checked or under the mouse. Checking the fifth stage also
  * calls ChangeProfile with 4. The slider and its text box mirror each other: the box shows the
  * slider value times 100, and on Enter or focus loss it is clamped to 100–26000 and written back
- * divided by 100. A custom caret follows the box, tagged buttons toggle hint panels, and a wheel
- * handler hands scrolling to an outer ScrollViewer.
+ * divided by 100. Text that is not a usable whole number is replaced by the slider's current value
+ * instead. A custom caret follows the box, tagged buttons toggle hint panels, and a wheel handler
+ * hands scrolling to an outer ScrollViewer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class UC_VERSA300Elite_MLG : UserControl
     {
+        // Lowest and highest DPI taken from the text box, in the units the box displays.
+        private const int DPI_TextMin = 100;
+        private const int DPI_TextMax = 26000;
+
         /// <summary>
         /// Each DPI_Line_xy joins stage x to stage y, so dropping stage 4 restores the line on
         /// either side only when the neighbour at the other end of that line is not checked as
@@ -187,7 +192,7 @@
         {
             if (DPI_All_SliderValue != null)
             {
-                DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+                ShowSliderDpi();
             }
         }
 
@@ -205,30 +210,7 @@
             {
                 e.Handled = true;
 
-                // An empty box, or text that is not a whole number that fits, gets the slider's
-                // current value back, so the conversion below always has digits to read.
-                if (!int.TryParse(DPI_All_SliderValue.Text, out _))
-                {
-                    DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
-                }
-                else
-                {
-                    // Clamping happens on the text before conversion, so the slider always gets a
-                    // value from 1 to 260. A value of 30000 becomes "26000", and 50 becomes "100".
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) > 26000)
-                    {
-                        DPI_All_SliderValue.Text = "26000";
-                    }
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) < 100)
-                    {
-                        DPI_All_SliderValue.Text = "100";
-                    }
-                }
-
-                // Integer division drops the last two digits before the slider sees the value.
-                // Example: "1250" gives 1250 / 100 = 12, and the slider's ValueChanged then
-                // rewrites the box as "1200".
-                Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+                ApplyDpiText();
             }
         }
 
@@ -258,6 +240,29 @@
         }
 
         /// <summary>
+        /// Takes the typed text over into the slider, for both Enter and focus loss. Text that is
+        /// empty, not a whole number or too long for an int leaves the slider as it is.
+        /// </summary>
+        private void ApplyDpiText()
+        {
+            if (int.TryParse(DPI_All_SliderValue.Text, out int dpi))
+            {
+                dpi = Math.Min(Math.Max(dpi, DPI_TextMin), DPI_TextMax);
+                // Integer division drops the last two digits. Example: 1250 / 100 = 12.
+                Slider_DPI_All_NEW.Value = dpi / 100;
+            }
+
+            // ValueChanged does not fire when the slider already holds the value, so the box is
+            // always rewritten here. Example: "1250" with the slider at 12 becomes "1200".
+            ShowSliderDpi();
+        }
+
+        private void ShowSliderDpi()
+        {
+            DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+        }
+
+        /// <summary>
         /// Runs on every selection or caret move, so the custom caret follows arrow keys, clicks
         /// and typing.
         /// </summary>
@@ -272,8 +277,8 @@
         }
 
         /// <summary>
-        /// Does the same clamp and write-back as the Enter key, but only an empty box is restored
-        /// from the slider. Other text goes straight to Convert.ToInt32.
+        /// Hides the custom caret and treats the typed text exactly as the Enter key does. The catch
+        /// is only for unexpected failures, since unusable text is handled without an exception.
         /// </summary>
         private void DPI_All_SliderValue_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -281,26 +286,7 @@
             {
                 Caret_DPI.Visibility = Visibility.Collapsed;
 
-                if (string.IsNullOrEmpty(DPI_All_SliderValue.Text))
-                {
-                    DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
-                }
-                else
-                {
-                    // A digit string too long for an int makes Convert.ToInt32 throw. The catch
-                    // below then logs it, and both the text and the slider keep their current
-                    // values.
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) > 26000)
-                    {
-                        DPI_All_SliderValue.Text = "26000";
-                    }
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) < 100)
-                    {
-                        DPI_All_SliderValue.Text = "100";
-                    }
-                }
-
-                Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+                ApplyDpiText();
             }
             catch (Exception ex)
             {
